The fists1027 and fix1019d self-test steps can report OK when part of their test never ran. This happens when no tree, rock or building is loaded, when the knife or shield cannot be given, or when the Greyling does not spawn. If the ApplyDamage call in the Soul Vessel test cannot be made or throws, the step dies there with no summary.

Each such case should be logged with its specific reason. Skipped parts should show in the summary, which must not say OK. A failed ApplyDamage call should count as a problem and let the step finish. Fully run steps keep their present output.

The summary line of both steps looks only at `bad`, which goes up when a `Check` fails. A part that never gets as far as a `Check` leaves `bad` alone, so the summary cannot tell "everything passed" from "some of it was never tried". For a self-test whose result is read from that line, this is the wrong way to fail, because a broken setup looks the same as a healthy game.

The clearest case is in the fists step. If no `TreeBase`, `MineRock5` or `WearNTear` is loaded, `loaded` is 0 and no target's tier is compared with anything. With `loaded` at 0 and `bad` at 0, the present lines print "  0 loaded targets checked" and then "  fists1027: OK". I want the first line to say that nothing was loaded, and the second to read "  fists1027: 0 problem(s), 1 not run". With, say, 12 targets and no failure, the output remains "  12 loaded targets checked" and "  fists1027: OK".

The throw test has the same weakness twice. When either item is missing, it prints "no knife or shield", which does not say which of the two failed, and the skip does not reach the summary. When `pile` is null, the block that sets its health and disables its AI is passed over without a word, and the step goes on to throw a knife with nothing planted for it to hit. `ThrownReturnOnImpact` is the stat under test here, so a throw without a target probably misses the very situation the test is about.

The Soul Vessel test fails in the opposite way, by being too abrupt. `AccessTools.Method` returns null when it finds no match, and the chained `Invoke` then throws a `NullReferenceException`. A changed parameter list or an exception inside `ApplyDamage` also escapes. Nothing around the call catches it, so the coroutine ends at that point. The `Rows()` call after the check never runs, the throw test never starts, and neither the fix1019d summary nor the errors line is printed.

I could count every skipped part as a failure through `Check(false, ...)`, but I prefer to keep the two apart. An area with no loaded target is not evidence that the fists are wrong, and a reader who sees "1 problem(s)" would look for a bug in `FistTool`. A separate "not run" count tells them to fix the setup and run the step again. The ApplyDamage case is different: if the method cannot be called, the reflection in the test no longer matches the game, or the game code itself threw. That deserves a FAIL.

Both steps need the same wording, so I put it in one small helper, `VerdictWithSkips`, which takes the two counts. With nothing skipped it returns exactly the strings used today, "OK" or the count followed by "problem(s)", so anything that searches the output for those still finds them. With something skipped it always gives both counts and never the word OK. The class is partial, so the name has to be free in its other files. It is probably specific enough, and a clash would show up at compile time.

For the reflection call I look the method up first and give the null case its own message, and I wrap only the `Invoke` in a try block. That also suits the iterator, because C# forbids `yield return` inside a try block that has a catch clause, and there is none in there. `Invoke` wraps whatever the target method throws, so printing the outer exception would only say that an invocation failed. I therefore report the inner exception when there is one, and otherwise the exception itself, which covers a parameter mismatch.

The check also has to require that the call succeeded. `ApplyDamage` could clear the poison and spirit and throw afterwards, and the two damage comparisons alone would then pass. As an example, take a missing method. Today the step stops with an exception. With the new lines, `blow2` still holds 30 poison and 10 spirit, so the check prints FAIL with those values, followed by "; Character.ApplyDamage not found". The step then carries on to its summary, where this counts as one problem.

For the missing Greyling I leave the throw itself in place instead of jumping over it. Whatever is checked about the shield during that throw still has some value without a target, and dropping it would weaken the step. The new branch only logs that there is nothing to hit and adds one to `notRun`. The two skips in the throw test exclude each other, since the Greyling is only spawned when both items were given, so fix1019d reports at most one part as not run.

The cases to pin down are the four combinations of the helper's counts. Zero and zero must give "OK", and two problems with no skip must give "2 problem(s)". No problems with one skip must give "0 problem(s), 1 not run", and two problems with one skip must give "2 problem(s), 1 not run". In the live game, running fists1027 with nothing loaded around the player, and fix1019d with a misspelled item name, would exercise the new log lines.

@@ -156,7 +156,10 @@
             foreach (var t in UnityEngine.Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None)) one(t, "tree");
             foreach (var r in UnityEngine.Object.FindObjectsByType<MineRock5>(FindObjectsSortMode.None)) one(r, "rock");
             foreach (var w in UnityEngine.Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None)) one(w, "building");
-            Line("  " + loaded + " loaded targets checked");
+            // With nothing loaded, no target's tier was compared with anything, so the summary below
+            // must not read as a pass.
+            if (loaded == 0) Line("  SKIP: no tree, rock or building is loaded, no target's tier was checked");
+            else Line("  " + loaded + " loaded targets checked");
             // Rows with no mods removes the node's stats, after which the tier must not exceed the
             // higher cap.
             Rows();
@@ -166,8 +169,16 @@
 
             Clear(p);
             Rows();
-            Line("  fists1027: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+            Line("  fists1027: " + VerdictWithSkips(bad, loaded == 0 ? 1 : 0));
             Line("  errors: " + ErrStop());
+        }
+
+        // A checked step's summary: OK only when every part ran and passed. Parts that could not
+        // run are counted next to the problems, so a step that skipped something never reads OK.
+        private static string VerdictWithSkips(int bad, int notRun)
+        {
+            if (notRun == 0) return bad == 0 ? "OK" : bad + " problem(s)";
+            return bad + " problem(s), " + notRun + " not run";
         }
 
         // The tool tier a target asks for, from the first of its parts FistTool judges it by; -1
@@ -234,12 +245,28 @@
             blow2.m_damage.m_poison = 30f;
             blow2.m_damage.m_spirit = 10f;
             // ApplyDamage is reached by reflection. The check then reads blow2 afterwards, so it
-            // relies on the hit being changed in place.
-            AccessTools.Method(typeof(Character), "ApplyDamage")
-                .Invoke(p, new object[] { blow2, true, false, HitData.DamageModifier.Normal });
-            Check(blow2.m_damage.m_poison < 0.01f && blow2.m_damage.m_spirit < 0.01f,
+            // relies on the hit being changed in place. A call that cannot be made or that throws
+            // fails the check with its reason, and the rest of the step still runs.
+            string applyError = null;
+            var applyDamage = AccessTools.Method(typeof(Character), "ApplyDamage");
+            if (applyDamage == null) applyError = "Character.ApplyDamage not found";
+            else
+            {
+                try
+                {
+                    applyDamage.Invoke(p, new object[] { blow2, true, false, HitData.DamageModifier.Normal });
+                }
+                catch (Exception e)
+                {
+                    // Invoke wraps what the method itself throws; the inner exception is the cause.
+                    var cause = e.InnerException ?? e;
+                    applyError = "ApplyDamage call failed, " + cause.GetType().Name + ": " + cause.Message;
+                }
+            }
+            Check(applyError == null && blow2.m_damage.m_poison < 0.01f && blow2.m_damage.m_spirit < 0.01f,
                 "t1394 Soul Vessel: poison left " + blow2.m_damage.m_poison.ToString("0.#")
-                + ", spirit left " + blow2.m_damage.m_spirit.ToString("0.#") + " (expected 0, 0)");
+                + ", spirit left " + blow2.m_damage.m_spirit.ToString("0.#") + " (expected 0, 0)"
+                + (applyError == null ? "" : "; " + applyError));
             Rows();
             // Emptying the shield and clearing the stats keeps the throw test from inheriting
             // them.
@@ -252,8 +279,15 @@
             yield return W(0.4f);
             var knife = GiveRaw(p, "KnifeFlint");
             var buckler = GiveRaw(p, "ShieldWood");
-            // The throw test is skipped, with a log line, if either item could not be given.
-            if (knife == null || buckler == null) Line("  t1388: SKIP, no knife or shield");
+            // The throw test is skipped if either item could not be given. The log line names what
+            // is missing, and the skip is counted so that the summary does not read OK.
+            int notRun = 0;
+            if (knife == null || buckler == null)
+            {
+                notRun++;
+                Line("  t1388: SKIP, could not give:" + (knife == null ? " KnifeFlint" : "")
+                    + (buckler == null ? " ShieldWood" : ""));
+            }
             else
             {
                 // The knife is wielded first and the shield equipped second, so both hands are
@@ -273,6 +307,13 @@
                     var monsterAi = pile.GetComponent<MonsterAI>();
                     if (monsterAi != null) monsterAi.enabled = false;
                 }
+                else
+                {
+                    // The throw still runs for the shield's sake, but it cannot show a return on
+                    // impact.
+                    notRun++;
+                    Line("  t1388: SKIP for the impact, no Greyling spawned, the knife has nothing to hit");
+                }
                 yield return W(0.4f);
                 // Stamina is topped up so the throw cannot be refused for lack of it.
                 p.AddStamina(999f);
@@ -311,7 +352,7 @@
                 "t1387 ring: week 0 from " + lo.ToString("0") + " m, week 5 from " + (lo + 5 * step).ToString("0")
                 + " m, gap to recent mists " + Tunables.Of("blight.spawn-gap").ToString("0")
                 + " m (expected growing ring, gap > 0)");
-            Line("  fix1019d: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+            Line("  fix1019d: " + VerdictWithSkips(bad, notRun));
             Line("  errors: " + ErrStop());
         }
     }
